The small green NPC's attack is not treated as one uninterrupted action. Once it asks to release its skill, the per-frame logic keeps running. It can chase the opponent or start patrolling while the attack animation plays. If no animation event component is found, the skill is never released at all. If the start or end callback never fires, the NPC has no way to recover.

From the request until the animation ends, the NPC should hold still and release the skill once. If the server or the animation never answers, it should recover on its own after a short while.

The NPC's attack runs in three steps. AttackOpponent faces the opponent, stops the movement component and calls ClientRequestReleaseSKill with m_uid. Later the fighter calls NpcReleaseSkill. That method runs SpecialAnim on the MoveInCircle component and wires two callbacks on the NpcAnimationEvent: ReleaseSkill for the start of the attack animation and RemoveSkillEffect for its end. ReleaseSkill sends the skill with a camp chosen from m_isSelf, turns toward the opponent, primes m_stopDeltaTime, plays the sound and adds the effect.

Nothing ties these steps together. AnimalNpcActive runs every combat frame and does not know that an attack is in progress. Take a request that has just gone out while the opponent is still detected. If the opponent steps just outside release distance on the next frame, the else branch calls TrackToTarget(point, m_followSpeed). The NPC then walks toward the target during its own wind-up, on top of whatever SpecialAnim does. If the opponent leaves detection instead, the patrol branch adds deltaTime to m_stopDeltaTime. When m_isStopMove is false and the mover is idle, NpcStartPatrol sends the NPC to a random point in the middle of the swing. The only thing that stops a second request is m_skillCD, which AnimalNpcActive sets from SkillCD right after AttackOpponent. A short cooldown does not cover a long animation.

The second gap is harder. NpcReleaseSkill only wires the callbacks inside the `m_npcAnimationEvent != null` check. InitNpc finds that component with GetComponentInChildren, so a model without it gives null. For such a model, NpcReleaseSkill runs SpecialAnim and returns. The server has granted the release, the cooldown has been spent, and the skill never comes out. The same loss happens if the component exists but the start event never fires, for example because the clip lacks the event or the animation is cut short. There is also no path back if the server never answers the request.

The third gap is that the start callback is a stored delegate with no guard. ReleaseSkill runs every time it fires, so a second start event for the same grant releases the skill twice. ReleaseSkill also dereferences m_opponentPet without a check. That matters more once a fallback can release the skill some time after the request.

I want the attack to become an explicit state owned by this class. I am adding a private nested enum with four values. Idle means no attack is in progress. Requested means the request has gone out and nothing has come back. WindUp means the release is granted and the start callback is awaited. Recover means the skill has been released and the end callback is awaited. A float counts how long the current phase has lasted, and one small helper sets the phase and zeroes that timer. AnimalNpcActive still lowers m_skillCD first, so cooldown bookkeeping does not depend on the state. Right after that, if the phase is not Idle, it only advances the phase and returns. That one early return removes both the chasing and the patrolling during an attack, and it also blocks a second request.

I prefer this to the obvious local patches. One option is to stop TrackToTarget and NpcStartPatrol behind m_isAttack, which InitNpc already clears. But that field belongs to the base class, and I would have to guess what else reads it. Raising m_skillCD to cover the animation would mix cooldown and animation length into one number. It would also do nothing for the missing component or the lost callbacks. A private phase plus per-phase timeouts covers all three gaps in one place.

There are three timeouts, as private constants. RequestTimeout is 2.0 seconds: if the server has not answered by then, the phase returns to Idle and the next frame decides afresh. WindUpTimeout is 1.5 seconds: if the start callback has not come, ReleaseSkill is called directly, so a granted skill is never lost. RecoverTimeout is 2.0 seconds: if the end callback has not come, RemoveSkillEffect is called and the phase returns to Idle. The values are deliberately longer than a normal swing, because they are a safety net and not the normal path.

Order matters in AttackOpponent. The phase has to become Requested before ClientRequestReleaseSKill is called, not after. On a self host the answer probably arrives inside that call, and NpcReleaseSkill would then set WindUp. Setting Requested afterwards would overwrite WindUp, and the attack would sit in Requested until its timeout. The code after the request would also ignore the start callback.

NpcReleaseSkill always sets WindUp first, whatever the previous phase. Remote clients reach this method without ever having sent a request, so it must not assume Requested. The end callback now goes to a small private method instead of straight to RemoveSkillEffect. That method still calls RemoveSkillEffect every time, as before, but it only returns the phase to Idle from WindUp or Recover. A stray end event that fires after a new request has gone out cannot clear that request's wait. When there is no animation event component, NpcReleaseSkill now calls ReleaseSkill at once. ReleaseSkill moves the phase to Recover, and the recover timeout later removes the effect, so the effect lasts RecoverTimeout instead of the animation's length.

ReleaseSkill returns early unless the phase is WindUp, so it releases once per grant whether the trigger is the callback, the timeout or the missing component. On success it moves to Recover. The LookAt toward the opponent is wrapped in a null check on m_opponentPet. The target can be gone by the time a delayed release happens. Without the check, the rest of ReleaseSkill would be skipped, including the sound, the effect and the phase change. The comment about priming m_stopDeltaTime stays true as written.

StopAttack needs one decision. It only clears a Requested phase, because nothing has been granted and waiting longer is pointless. A WindUp or Recover phase is left to its callbacks, so the skill still comes out on every client that got the grant. One edge case remains. AnimalNpcActive is driven only from combat, so the timeouts only tick in combat. If combat ends during WindUp and the start event never comes, the fallback release waits for the next combat. I accept that because the callback path does not need ticking.

Two examples show the difference. In the first, a request goes out, and on the next frame the opponent is still detected but just outside release distance. Today that frame calls TrackToTarget with the opponent's position and m_followSpeed. Afterwards the frame adds deltaTime to the phase timer and returns. In the second, the model has no NpcAnimationEvent. Today NpcReleaseSkill runs SpecialAnim, ReleaseSkill never runs, and nothing is fired until another request after SkillCD. Afterwards ReleaseSkill runs inside NpcReleaseSkill with the camp from isSelf, the phase becomes Recover, and the effect is removed once RecoverTimeout has passed in combat.

The comments need to match. The header paragraph gains two sentences saying that the NPC holds still from request to animation end and what the timeouts do. The summary on AnimalNpcActive now says that the per-frame re-aim only happens while no attack is in progress.

A test should pin down five things. TrackToTarget and NpcStartPatrol are not called between AttackOpponent and the end callback, whatever the detection result. ReleaseSkill sends the skill once even if the start callback fires twice. With a null animation event component, NpcReleaseSkill releases immediately. Requested returns to Idle after RequestTimeout of ticks, and StopAttack clears Requested but leaves WindUp alone. Finally, a synchronous NpcReleaseSkill inside the request call must leave the phase at WindUp, not Requested.

@@ -3,7 +3,10 @@
  * once in combat, and requests its skill when the opponent is within release distance. InitNpc
  * builds the components plus a separate detection point holding the ring. AnimalNpcActive, driven
  * by NpcAnimal.InCombat, chooses between attacking, chasing and patrolling. NpcReleaseSkill defers
- * the actual release to animation callbacks.
+ * the actual release to animation callbacks. From the release request until the attack animation
+ * ends the NPC holds still: it neither chases nor patrols and sends no second request. Timeouts
+ * end the wait if the server does not answer, release the skill if the start callback never
+ * comes, and clear the effect if the end callback never comes.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,29 @@
     //动画事件
     private NpcAnimationEvent m_npcAnimationEvent = null;
 
+    //攻击阶段
+    private enum AttackPhase
+    {
+        Idle,       // no attack in progress
+        Requested,  // release request sent, waiting for NpcReleaseSkill
+        WindUp,     // release granted, waiting for the animation start callback
+        Recover,    // skill released, waiting for the animation end callback
+    }
+
+    private AttackPhase m_attackPhase = AttackPhase.Idle;
+
+    //当前攻击阶段已持续的时间
+    private float m_attackPhaseTime = 0.0f;
+
+    // Longest wait for the server to answer a release request.
+    private const float RequestTimeout = 2.0f;
+
+    // Longest wait for the animation start callback before releasing anyway.
+    private const float WindUpTimeout = 1.5f;
+
+    // Longest wait for the animation end callback before clearing the effect.
+    private const float RecoverTimeout = 2.0f;
+
     public LvXiaoRen()  : base()
     {
 
@@ -43,6 +69,7 @@
         base.InitNpc(id, template, camp);
 
         m_isAttack = false;
+        EnterAttackPhase(AttackPhase.Idle);
 
         m_moveInCircle = gameObject.AddComponent<MoveInCircle>();
         m_recvMove = gameObject.AddComponent<RecvMove>();
@@ -121,6 +148,10 @@
     {
         m_isSelf = isSelf;
 
+        // Whatever came before, a granted release starts a fresh wind-up. Remote clients reach
+        // this without having sent a request themselves.
+        EnterAttackPhase(AttackPhase.WindUp);
+
         //特殊的动画处理(向目标移动)
         m_moveInCircle.SpecialAnim();
 
@@ -128,15 +159,28 @@
         {
             m_npcAnimationEvent.IsPlayAnimation = true;
             m_npcAnimationEvent.NpcAttackAnimationStart = ReleaseSkill;
-            m_npcAnimationEvent.NpcAttackAnimationEnd = RemoveSkillEffect;
+            m_npcAnimationEvent.NpcAttackAnimationEnd = AttackAnimationEnd;
+        }
+        else
+        {
+            // Without an animation event nothing would ever call ReleaseSkill, so release at
+            // once. The recover timeout then clears the effect.
+            ReleaseSkill();
         }
     }
 
     /// <summary>
     /// The own side releases as RED and the other side as BLUE, the opposite of JiangShi.
+    /// Releases only once per granted request, whether called by the animation start callback,
+    /// by the wind-up timeout or directly when there is no animation event.
     /// </summary>
     private void ReleaseSkill()
     {
+        if (m_attackPhase != AttackPhase.WindUp)
+        {
+            return;
+        }
+
         ECAMP camp = ECAMP.ECAMP_GREEN;
 
         if (m_isSelf)
@@ -150,13 +194,81 @@
 
         m_npcSkill.ReleaseSkill(m_skillPoint.position, m_skillPoint.position, camp);
 
-        transform.LookAt(new Vector3(m_opponentPet.transform.position.x, transform.position.y, m_opponentPet.transform.position.z));
+        // The target can be gone by now, in particular when the wind-up timeout releases.
+        if (m_opponentPet != null)
+        {
+            transform.LookAt(new Vector3(m_opponentPet.transform.position.x, transform.position.y, m_opponentPet.transform.position.z));
+        }
+
         // Setting the pause timer to its limit means that, if the target is lost, the next idle
         // frame's add makes it exceed m_stopTime and flips the stop/move toggle at once.
         m_stopDeltaTime = m_stopTime;
 
         PlayAttackSound();
         AddSkillEffect();
+
+        EnterAttackPhase(AttackPhase.Recover);
+    }
+
+    /// <summary>
+    /// End callback of the attack animation. The effect is always removed; the attack only counts
+    /// as finished if a granted release was in progress, so a late end event cannot cancel the
+    /// wait of a newer request.
+    /// </summary>
+    private void AttackAnimationEnd()
+    {
+        RemoveSkillEffect();
+
+        if (m_attackPhase == AttackPhase.WindUp || m_attackPhase == AttackPhase.Recover)
+        {
+            EnterAttackPhase(AttackPhase.Idle);
+        }
+    }
+
+    private void EnterAttackPhase(AttackPhase phase)
+    {
+        m_attackPhase = phase;
+        m_attackPhaseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances an attack in progress. Each phase has a timeout so a missing answer or a missing
+    /// animation callback cannot leave the NPC frozen.
+    /// </summary>
+    private void UpdateAttackPhase()
+    {
+        m_attackPhaseTime += Time.deltaTime;
+
+        switch (m_attackPhase)
+        {
+            case AttackPhase.Requested:
+                // No answer from the server: give up and let the next frame decide again.
+                if (m_attackPhaseTime > RequestTimeout)
+                {
+                    EnterAttackPhase(AttackPhase.Idle);
+                }
+                break;
+
+            case AttackPhase.WindUp:
+                // The start callback never came: release now so the granted skill is not lost.
+                if (m_attackPhaseTime > WindUpTimeout)
+                {
+                    ReleaseSkill();
+                }
+                break;
+
+            case AttackPhase.Recover:
+                // The end callback never came: clear the effect and end the attack.
+                if (m_attackPhaseTime > RecoverTimeout)
+                {
+                    RemoveSkillEffect();
+                    EnterAttackPhase(AttackPhase.Idle);
+                }
+                break;
+
+            default:
+                break;
+        }
     }
 
     protected override void Arounded()
@@ -178,14 +290,22 @@
     }
 
     /// <summary>
-    /// While the opponent is detected but out of release distance, TrackToTarget runs every frame,
-    /// so the direction is re-aimed at the opponent's current position each frame.
+    /// While no attack is in progress and the opponent is detected but out of release distance,
+    /// TrackToTarget runs every frame, so the direction is re-aimed at the opponent's current
+    /// position each frame. From the release request until the attack ends, only the skill
+    /// cooldown and the attack phase advance; the NPC neither chases nor patrols.
     /// </summary>
     protected override void AnimalNpcActive()
     {
         if (m_skillCD > 0.0f)
         {
             m_skillCD -= Time.deltaTime;
+        }
+
+        if (m_attackPhase != AttackPhase.Idle)
+        {
+            UpdateAttackPhase();
+            return;
         }
 
         if (m_rangeDetection != null && m_rangeDetection.IsTargetDetected(360f, m_warArea, m_opponentCamp))
@@ -244,6 +364,13 @@
         m_skillCD = 0.0f;
         m_stopDeltaTime = m_stopTime;
 
+        // A request the server has not answered yet is dropped. A release already granted is left
+        // to its animation callbacks so the skill still comes out on every client.
+        if (m_attackPhase == AttackPhase.Requested)
+        {
+            EnterAttackPhase(AttackPhase.Idle);
+        }
+
         if (m_moveInCircle != null && m_moveInCircle.IsMove)
         {
             m_moveInCircle.StopMove();
@@ -260,6 +387,10 @@
 
         m_moveInCircle.StopMove();
 
+        // Enter the wait before sending: on a self host the answer may arrive inside the call,
+        // and its wind-up must not be overwritten afterwards.
+        EnterAttackPhase(AttackPhase.Requested);
+
         //释放技能
         ((GameFighter)FighterManager.CurrFighter).ClientRequestReleaseSKill(m_uid);
     }
